The command driver can only take commands one at a time, typed on the console or passed in singly by tests. There is no way to keep a sequence of commands in a file and replay it, or to name such files when the program starts. A command cannot be repeated without writing it out again. A note on a line is not possible either: "# open the door" is rejected as an unknown command. Please add script files, a repeat count and end-of-line comments. Problems inside a script should say which file and line they come from. Typed input should behave as it does now.

Today `Main` takes no arguments. It loads the prefs, calls `Start`, and then feeds each console line to `Run` until a quit request, the end of input, or a line that trims to quit. `Run` splits the line on spaces and switches on the first word. Every case returns. Anything unmatched falls through to "Unknown command: " plus the first word. So the only source of commands is whatever calls `Run` line by line. That is either the console loop or a test that calls `Program.Start()` and then `Program.Run(line)` for each of its own lines. There is no way to replay a stored sequence from inside the driver.

The gap shows up in small ways too. A line like "# title screen" splits into "#", "title", "screen" and prints "Unknown command: #". A line like "tap 3 4 # door" reaches the tap case with a[1] = "3" and a[2] = "4", so it happens to work, but only by luck. "repeat 3 key space" prints "Unknown command: repeat". A long level walk-through would have to be pasted into the console every time.

I want three things that together make the driver scriptable. First, a comment syntax: text from a # to the end of the line is dropped. Second, `run` followed by a path, which reads a file and runs its lines. Third, `repeat N command`, which runs the rest of the line N times. On top of that, files named on the command line should run before the console is read. That way a whole session can be started with one invocation.

Comments are handled by a small helper, `Strip`. It cuts the line at the first # and trims what is left. `Run` splits the stripped line instead of the raw one, so a comment-only line becomes blank and does nothing, exactly as a blank line does now. `Main`'s loop compares `Strip(line)` with "quit" rather than `line.Trim()`, so "quit # done" still ends the program. Without that, the loop would pass it to `Run` and print "Unknown command: quit". The messages still quote the original `line`, comment and all, which is what the user wrote.

The price of # comments is that a path given to `run` cannot contain a #. I accept that and say so in the comment on the run case. The path is otherwise the rest of the line after "run", joined back with single spaces. That way a path with a single space in it still works, though repeated spaces collapse, because the split already dropped them.

For scripts, the useful thing to report is where a problem came from. Every message in `Run` ("No active button", "Missing numbers", "Not a number", "Unknown command") is written directly to the console. I add a static `origin` string that is empty for typed lines and holds "file:line: " while a script line runs, and I put it in front of each of those messages. For console input the texts are character for character what they are today, because the prefix is empty. A misspelt "tpa 1 1" on line 4 of level1.txt prints "level1.txt:4: Unknown command: tpa". Typed at the console, it prints "Unknown command: tpa" as before.

I considered making `Run` return a status or throw, and letting the caller add the location. But `Run` is public, and tests call it as a plain statement for every line. The static prefix leaves its signature and its behaviour for those callers untouched, and needs no change to the catch structure beyond the prefix.

The reading itself goes in a `Script` method. It reads all lines with `File.ReadAllLines` and runs them in order. It stops early if a quit is requested, and it treats a line that strips to quit as the end of that script only. I do not want a script's quit to end the whole program. There is no call here that requests a quit, and a test that runs a script through `Run` would not expect the console loop to be involved. A missing or unreadable file is reported as "Cannot read script: " plus the path, prefixed with the origin of the run line, by catching `IOException` and `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s.

Nesting needs care. A script may run another script, which is useful for a shared "get to level one" prelude. But a file that runs itself would recurse until the stack overflows. I keep a depth counter with a limit of 8 and refuse deeper runs with "Scripts nested too deeply: " plus the path. `origin` is saved before a script and restored in a finally block along with the depth. After an inner script finishes, later messages from the outer one again carry the outer file and line. Lines read after the outer script, typed or not, get back the empty prefix.

The repeat case parses its count as a whole number with the invariant culture. A missing count indexes past the array and reports "Missing numbers", just like a tap without coordinates. A non-number reports "Not a number". A count with nothing after it reports "Missing command". Zero or a negative count runs nothing, in the same spirit as `wait` with a negative time. A count too large for an int would throw `OverflowException`, which nothing catches today because `float.Parse` does not overflow that way. I add a catch that reports it as "Not a number", rather than let one bad script line bring the program down.

The repeated text is re-run through `Run`, so it gets its own parsing and its own error reporting. Each repetition is independent: one that fails prints its message and the next still runs. The loop also checks `Application.quitRequested`, because `Frame` already drops all input after a quit and there is no point spinning through thousands of empty `Run` calls.

Two examples show the effect. "repeat 3 key space" today prints "Unknown command: repeat" and runs no frames. With the change, it runs the key case three times, and each time gives a press frame and a release frame, so six frames in all. "repeat 2 repeat 2 tap 1 1" nests: the inner repeat runs the tap twice, the outer runs that twice, so four taps and eight frames. "run intro.txt" for a file that does not exist prints "Cannot read script: intro.txt" and runs no frames.

`Main` gains the usual `string[] args` parameter. After `Start`, it runs each named file through `Script` in order, skipping the rest once a quit is requested. The console loop follows and is itself skipped by its existing quit check. The prefs are still saved at the end in every case. With no arguments, `Main` runs no script and goes straight to the console loop, as it does now. The `Start` method that tests call is untouched, so the title still loads before any script line runs. The header comment and the comments on `Main`'s loop and on the split in `Run` need updating so they describe comments and scripts correctly.

Tests should pin down several things. A comment-only line prints nothing and runs no frame. "tap 1 1 # x" still taps. "repeat 0 tap 1 1" runs no frames, and "repeat 3 key space" runs six. "repeat x tap 1 1" prints "Not a number: repeat x tap 1 1". A script whose second line is "tpa" prints its file name, ":2: " and "Unknown command: tpa". A self-running script stops with the nesting message instead of crashing. A bad line typed after a script prints no file prefix. A quit inside a script ends only the script.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It loads the title, then turns typed commands into frames of
 // taps, swipes, pinches, keys and button clicks. Points are ground coordinates X Z.
+// Commands may also come from script files, named on the command line or read with run, and
+// repeat runs one command several times. Text from a # to the end of a line is a comment.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,16 +13,20 @@
 
 public static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // Prefs are read from PlayerPrefs.txt beside the program before the title is built, so the
         // first scene's scripts already see the saved values.
         PlayerPrefs.Load(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
         Start();
+        // Scripts named on the command line run in order before any typed line is read; a quit
+        // request in one skips the remaining scripts and the console alike.
+        foreach (string path in args)
+            if (!Application.quitRequested) Script(path);
         string line;
         // The loop stops on a quit request, at the end of input (ReadLine gives null) or on a line
-        // that trims to quit; in each case the prefs are saved below.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // that is quit once its comment is dropped; in each case the prefs are saved below.
+        while (!Application.quitRequested && (line = Console.ReadLine()) != null && Strip(line) != "quit")
             Run(line);
         PlayerPrefs.Save();
     }
@@ -40,6 +46,23 @@
     /// text throws FormatException, which Run reports.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Where the command being run comes from, as file:line: while a script line runs and empty
+    // for typed lines; every problem message starts with it.
+    static string origin = "";
+    // How many scripts are running inside one another, so a script that runs itself stops.
+    static int depth;
+    const int MaxDepth = 8;
+
+    /// <summary>
+    /// A line without its comment: everything from the first # on is dropped and the rest is
+    /// trimmed, so "tap 3 4 # door" reads as tap 3 4 and "# door" as a blank line.
+    /// </summary>
+    static string Strip(string line)
+    {
+        int hash = line.IndexOf('#');
+        return (hash < 0 ? line : line.Substring(0, hash)).Trim();
+    }
 
     // The screen point over ground point X Z, through the camera as it is this frame.
     static Vector3 Screen(float x, float z)
@@ -77,9 +100,9 @@
 
     public static void Run(string line)
     {
-        // Splitting drops repeated spaces, so "tap  3   4" reads as tap 3 4; a blank line does
-        // nothing.
-        string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The comment goes first, then splitting drops repeated spaces, so "tap  3   4" reads as
+        // tap 3 4; a blank or comment-only line does nothing.
+        string[] a = Strip(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
         try
         {
@@ -119,7 +142,7 @@
                     // interactable Button is used, so an inactive namesake is passed over.
                     Button button = Engine.Objects().Where(g => g.name == a[1] && g.activeInHierarchy)
                         .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled && b.interactable);
-                    if (button == null) { Console.WriteLine("No active button " + a[1] + "."); return; }
+                    if (button == null) { Console.WriteLine(origin + "No active button " + a[1] + "."); return; }
                     // The button is selected and its handler runs inside one frame, before the
                     // engine steps.
                     Frame(() => { EventSystem.current.currentSelectedGameObject = button.gameObject; button.onClick?.Invoke(); });
@@ -131,13 +154,60 @@
                     return;
                 case "show": Show(); return;
                 case "prefs": Prefs(); return;
+                case "repeat":
+                    // repeat N command runs the rest of the line N times, each run parsed and
+                    // checked on its own; zero or less runs nothing. repeat 3 key space is six
+                    // frames.
+                    int times = int.Parse(a[1], CultureInfo.InvariantCulture);
+                    if (a.Length < 3) { Console.WriteLine(origin + "Missing command: " + line); return; }
+                    string command = string.Join(" ", a, 2, a.Length - 2);
+                    for (int i = 0; i < times && !Application.quitRequested; i++) Run(command);
+                    return;
+                case "run":
+                    if (a.Length < 2) { Console.WriteLine(origin + "Missing file: " + line); return; }
+                    // The path is the rest of the line, so it may hold spaces but not a #.
+                    Script(string.Join(" ", a, 1, a.Length - 1));
+                    return;
             }
         }
-        catch (IndexOutOfRangeException) { Console.WriteLine("Missing numbers: " + line); return; }
-        catch (FormatException) { Console.WriteLine("Not a number: " + line); return; }
+        catch (IndexOutOfRangeException) { Console.WriteLine(origin + "Missing numbers: " + line); return; }
+        catch (FormatException) { Console.WriteLine(origin + "Not a number: " + line); return; }
+        // A repeat count too big for a whole number is reported like any other bad number.
+        catch (OverflowException) { Console.WriteLine(origin + "Not a number: " + line); return; }
         // Reached only when no case matched, since every case returns; parse failures return
         // earlier with their own message.
-        Console.WriteLine("Unknown command: " + a[0]);
+        Console.WriteLine(origin + "Unknown command: " + a[0]);
+    }
+
+    /// <summary>
+    /// Runs each line of a script file in order, with its problems marked by file name and line
+    /// number. A line that is quit ends this script only; a quit request ends it too.
+    /// </summary>
+    static void Script(string path)
+    {
+        if (depth >= MaxDepth) { Console.WriteLine(origin + "Scripts nested too deeply: " + path); return; }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (IOException) { Console.WriteLine(origin + "Cannot read script: " + path); return; }
+        catch (UnauthorizedAccessException) { Console.WriteLine(origin + "Cannot read script: " + path); return; }
+        // The outer origin comes back afterwards, so later lines of a calling script, or typed
+        // lines, are marked as before.
+        string outer = origin;
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Application.quitRequested; i++)
+            {
+                if (Strip(lines[i]) == "quit") break;
+                origin = Path.GetFileName(path) + ":" + (i + 1) + ": ";
+                Run(lines[i]);
+            }
+        }
+        finally
+        {
+            depth--;
+            origin = outer;
+        }
     }
 
     /// <summary>
